The DC output control screen can show something other than what the unit is doing. After a setting is sent, the outputs are never read again and the ticks stay on. If an operator picks a state and then unticks the output, the unsent choice stays on display. Sending also freezes the window. After a successful send, the screen should read the unit again, clear the ticks and show the real states, or no selection plus the usual warning if that read fails. Unticking should bring back the last known state. Sending should show the wait window, which must also close on errors. A refused send keeps the operator's choices.

The screen reads the unit exactly once. DCMonitor collects six states behind a wait window, and on success hands them to DispState, which sets the radio buttons. The array is a local variable, so once the method returns the form has no memory of what the unit reported. From then on the radio buttons serve two purposes: they show the state of the unit and they hold what the operator wants to send, and nothing separates the two.

That matters most after the Set button. SettingProcess builds the states, calls SendDcOutputOperation and shows a success message, and then it stops. The radio buttons still show what was requested, not what the unit reports, and the ticks are still on. A second press would therefore send the same outputs again. For a screen that starts and stops DC outputs, a request that looks like a reading is a poor thing to leave in front of an operator.

The same confusion appears before anything is sent. Say output 2 was read as Run. The operator clicks OFF, which also ticks the output, then thinks better of it and clears the tick. In the present code no handler is attached to the checkboxes in the constructor, so the button stays on OFF while the unit is still running. With the new code, clearing the tick looks up the remembered reading, finds Run, and puts output 2 back on ON.

So the form has to keep the last reading. I add a field, _unitState, that is null whenever no valid reading exists. A separate flag next to an array would work too, but then the two could disagree; with null there is just one fact to maintain. The display code treats null the way the present DispState treats a state that is neither Run nor Stop: neither button is selected.

DispState itself needs care, because it is written for a form whose buttons all start cleared. On Run it only sets the first button, and on Stop only the second. The radio clicks are handled by hand, as AutoCheck is off, so setting one button does not clear its partner. If output 3 shows Stop and a later reading says Run, the present lines would leave both buttons selected. With the new lines the ON button gets true and the OFF button gets false, each from its own comparison, so the result does not depend on what was displayed before.

I split the display into a method for a single output and a loop over all six. Unticking needs the single-output version, and pushing all six states back would wipe out choices the operator has made on other outputs that are still ticked. The handler finds its row by searching _chkbox for the sender, so the checkboxes do not need any extra property in the designer section. It does nothing when a box becomes ticked, so a radio click that ticks the box keeps the new choice.

For the refresh after sending I call DCMonitor again instead of writing a second reading routine. It already has the right warning text and the right wait behaviour. It runs after the success message is closed, so the outcome of the send is reported on its own and a failed reading afterwards cannot be mistaken for a failed setting. It also gives the unit the time the operator takes to close the message.

That leaves one thing to check on real hardware: whether the unit reports the new state immediately once SendDcOutputOperation returns true. If switching is slow, the second reading could still return the previous state. I do not want to put in an arbitrary delay without knowing. Showing what the unit reports at that moment is still more honest than showing the request.

DCMonitor now starts by forgetting the previous reading, clearing the ticks and blanking the buttons. The order matters: _unitState becomes null first, so the handler that fires while the ticks are cleared cannot bring back an outdated state. If the reading fails, the screen is left with no selection and the existing warning appears. On first opening this makes no practical difference, since nothing has been read yet. During a refresh the buttons are blank while the wait window is up, which is correct, because at that point the state is not known.

A refused send is a different case. The operator probably wants to try again, so the selections and ticks stay as they are and the failure message is the same as now. I considered refreshing there too, since a unit might have applied part of the request, but that would throw away the input just when it is needed. Each output can still be unticked to get back to the last reading, which in that case dates from before the attempt.

Sending currently runs on the UI thread, as its comment says, so the window cannot repaint until the call returns. Since a reading now follows a successful send, I want both to behave alike. The wait-window code moves into one method that takes the communication as a delegate, and both callers use it. The states are built before the worker starts, so no control is read from the worker thread. The wording inside WaitMonitorForm should be checked, in case it speaks only of monitoring.

Moving the send there makes a weakness of the present worker more serious. The wait form is closed at the end of DoWork, after the monitor call. If that call throws, BackgroundWorker captures the exception, the close is never reached and ShowDialog does not return on its own. I close the form from RunWorkerCompleted instead, which is raised for success and failure alike, and I rethrow a captured error on the UI thread as a TargetInvocationException with the original inside. An exception from sending thus still surfaces, though wrapped, and one from reading surfaces where it now leaves the window stuck.

The program opens this form with a unit address and disposes it afterwards, and that still works since the constructor keeps its signature. DispState and DCMonitor are private, so dropping the parameter from the former affects nobody else. The message resources are all reused, so there is no new text to translate. The send and monitor calls keep their arguments, so what goes over the line per call is the same, with one additional monitor request after each successful setting.

A test should use a controllable DcOutputControl, if one can be substituted, and pin down a few sequences. Reading Stop and then Run for the same output must leave only ON selected. Choosing OFF on a running output and unticking it must return to ON without disturbing another ticked output. A successful send followed by a good reading must leave no ticks and show the second reading; with a failed reading it must show no selection at all. A refused send must keep both ticks and choices, and a throwing call must close the wait window.

@@ -4,7 +4,9 @@
  * _chkbox, indexed 0 to 5. On Load, DCMonitor reads the current states on a background worker
  * behind a modal wait dialog, then shows them with DispState. Radio clicks are handled by hand and
  * also tick the output's checkbox. The Set button confirms, builds the states with GetState and
- * sends them all in one SendDcOutputOperation call.
+ * sends them all in one SendDcOutputOperation call behind the same wait dialog. After a successful
+ * send DCMonitor runs again, so the screen shows what the unit reports and not what was requested.
+ * The last reading is kept in _unitState; unticking an output puts its radio pair back to it.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +77,12 @@
 		private RadioButton[,] _controlRadio = new RadioButton[6, 2];
 		private CheckBox[] _chkbox = new CheckBox[6];
 
+		/// <summary>
+		/// States last read from the unit, with the same index as _chkbox. It is null while no
+		/// valid reading exists.
+		/// </summary>
+		private DcOperationOutputStatusModel[] _unitState = null;
+
 
 		/// <summary>
 		/// 直流出力制御画面を初期化します
@@ -111,6 +119,11 @@
 			_chkbox[3] = 直流フレーム4CheckBox;
 			_chkbox[4] = 直流フレーム5CheckBox;
 			_chkbox[5] = 直流フレーム6CheckBox;
+
+			foreach (CheckBox chkbox in _chkbox)
+			{
+				chkbox.CheckedChanged += new EventHandler(this.CheckBox_CheckedChanged);
+			}
 		}
 
 		/// <summary>
@@ -213,10 +226,14 @@
 		/// </summary>
 		private void DCMonitor()
 		{
-			// The wait form is shown modally below and is closed by the worker once the monitor
-			// call returns.
-			WaitMonitorForm form = new WaitMonitorForm(false);
-			form.SetProgressBarStyle(ProgressBarStyle.Marquee);
+			// Forget the previous reading before anything else, so that clearing the ticks cannot
+			// bring an outdated state back. If the read below fails, no output shows a selection.
+			_unitState = null;
+			foreach (CheckBox chkbox in _chkbox)
+			{
+				chkbox.Checked = false;
+			}
+			this.DispState();
 
 			var monResult = false;
 			DcOperationOutputStatusModel[] chRunStopState = new DcOperationOutputStatusModel[6];
@@ -226,31 +243,18 @@
 			}
 
 
-			System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
-			worker.DoWork += delegate (object sender, DoWorkEventArgs e)
+			this.RunBehindWaitForm(delegate ()
 			{
 				// Runs on the worker thread and fills the captured monResult and chRunStopState.
-				// The close is marshalled back to the UI thread through Invoke.
 				monResult = _dcControl.SendDcOutputOperationMonitor(this._unitaddr, ref chRunStopState);
-
-				this.Invoke((MethodInvoker)delegate ()
-				{
-					form.Close();
-					form.Dispose();
-				});
-			};
-			worker.RunWorkerAsync();
-			// ShowDialog returns only after the worker closes the wait form, which happens after
-			// the monitor call has stored its result. So monResult and chRunStopState are read
-			// below only once the worker is done.
-			form.ShowDialog(this);
+			});
 
 			if (monResult)
 			{
-
-				// Only the radio buttons are updated; checkboxes stay as they are, so the loaded
-				// states are not marked for sending.
-				this.DispState(chRunStopState);
+				// Only the radio buttons are updated, so the loaded states are not marked for
+				// sending.
+				_unitState = chRunStopState;
+				this.DispState();
 
 			}
 			else
@@ -262,6 +266,41 @@
 		}
 
 		/// <summary>
+		/// Runs a communication with the unit on a background worker while a modal wait form is
+		/// shown, and returns when it is finished. The delegate must not touch any control.
+		/// </summary>
+		/// <param name="communication">Work to run on the worker thread</param>
+		private void RunBehindWaitForm(MethodInvoker communication)
+		{
+			Exception error = null;
+
+			using (WaitMonitorForm form = new WaitMonitorForm(false))
+			using (BackgroundWorker worker = new BackgroundWorker())
+			{
+				form.SetProgressBarStyle(ProgressBarStyle.Marquee);
+
+				worker.DoWork += delegate (object sender, DoWorkEventArgs e)
+				{
+					communication();
+				};
+				// Raised on the UI thread, also when the communication throws, so the wait form is
+				// always closed.
+				worker.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs e)
+				{
+					error = e.Error;
+					form.Close();
+				};
+				worker.RunWorkerAsync();
+				form.ShowDialog(this);
+			}
+
+			if (error != null)
+			{
+				throw new TargetInvocationException(error);
+			}
+		}
+
+		/// <summary>
 		/// DC切り替えを行います
 		/// </summary>
 		private void SettingProcess()
@@ -269,14 +308,21 @@
 			// 設定されている値を取得
 			DcOperationOutputStatusModel[] chRunStopState = this.GetState();
 
+			var setResult = false;
+			this.RunBehindWaitForm(delegate ()
+			{
+				setResult = _dcControl.SendDcOutputOperation(this._unitaddr, chRunStopState);
+			});
 
 			// 切り替え成功メッセージ
-			if (_dcControl.SendDcOutputOperation(this._unitaddr, chRunStopState))
-			{
-				// Unlike monitoring, this send runs directly on the UI thread with no wait dialog.
+			if (setResult)
+			{
 				MessageBox.Show(this, Resources.DcOutputControlForm_SendSettingSuccess,
 					Resources.Message_Title, MessageBoxButtons.OK,
 					MessageBoxIcon.Information);
+
+				// Replace the requested states on the screen with what the unit reports now.
+				this.DCMonitor();
 			}
 			else
 			{
@@ -575,26 +621,39 @@
 
 		}
 
-		private void DispState(DcOperationOutputStatusModel[] chRunStopState)
-		{
-			// The loop runs over outputs 1 to 6, and array element i-1 belongs to output i.
-			for (int i = 1; i <= 6; i++)
-			{
-				// Run selects the first button and Stop the second. Any other state clears both, so
-				// that output shows no selection.
-				if (chRunStopState[i - 1].State == DcOperationOutputStatusModel.OutputStatus.Run)
-				{
-					_controlRadio[i - 1, 0].Checked = true;
-				}
-				else if (chRunStopState[i - 1].State == DcOperationOutputStatusModel.OutputStatus.Stop)
-				{
-					_controlRadio[i - 1, 1].Checked = true;
-				}
-				else
-				{
-					_controlRadio[i - 1, 0].Checked = false;
-					_controlRadio[i - 1, 1].Checked = false;
-				}
+		/// <summary>
+		/// Shows the last reading of all six outputs.
+		/// </summary>
+		private void DispState()
+		{
+			for (int i = 0; i < _chkbox.Length; i++)
+			{
+				this.DispOutputState(i);
+			}
+		}
+
+		/// <summary>
+		/// Shows the last reading of one output. Run selects the first button and Stop the second.
+		/// Any other state, or no valid reading, clears both.
+		/// </summary>
+		/// <param name="index">Row in _controlRadio</param>
+		private void DispOutputState(int index)
+		{
+			// AutoCheck is off, so selecting one button does not clear the other; set both.
+			_controlRadio[index, 0].Checked = _unitState != null &&
+				_unitState[index].State == DcOperationOutputStatusModel.OutputStatus.Run;
+			_controlRadio[index, 1].Checked = _unitState != null &&
+				_unitState[index].State == DcOperationOutputStatusModel.OutputStatus.Stop;
+		}
+
+		private void CheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			int index = Array.IndexOf(_chkbox, sender as CheckBox);
+
+			// An unticked output is not sent, so its unsent choice gives way to the last reading.
+			if (index >= 0 && !_chkbox[index].Checked)
+			{
+				this.DispOutputState(index);
 			}
 		}
 
